The rotating texture control is harder to read than it should be for what it does. The texture load sits in a nested if and try block inside Initialize, Draw wraps its real work in an extra level of nesting, and the degree-to-radian conversion and the texture's footprint rectangle are written inline, each with a comment explaining them. I'd like the control flattened so that each of these concerns lives in one named place. Behaviour must not change: same content path, same failure handling, same drawing and bounds.

The control has three jobs, and at the moment each is spelled out inline where it is used. Initialize loads the texture by name. It checks that TextureName is not null or empty, then tries the content manager with the "GUI\\" prefix glued on, and on any exception it sets Texture to null. Draw calls base.Draw(). Only when that returns true does it check Texture and issue a SpriteBatch.Draw call, converting Rotation from degrees with MathHelper.ToRadians inside the argument list. MakeBounds falls back to base.MakeBounds() when there is no texture. Otherwise it builds a rectangle from the truncated DrawPosition and the texture size and unions it with the base bounds.

None of this is wrong, but the logic is buried. Initialize uses three levels of braces to say "load this name, or null if it fails". Draw's success path is nested inside an if whose else is a bare return false at the bottom. The two pieces of geometry a reader cares about, the angle in radians and the unrotated footprint, are expressions inside long calls, each with a comment to explain it. The content folder is a string literal in the middle of a load call. I want each of these to have a name, and I want the methods to read as short statements of intent.

Here is the plan. I move the folder into a private constant, ContentFolder, next to the other members. The try/catch goes into a private static LoadTexture helper that returns the loaded texture or null. Initialize then assigns its result. The radian conversion becomes a private RotationRadians property. The footprint rectangle becomes a private TextureRectangle property. Draw flips to an early return on a failed base.Draw(). All the helpers stay private, so nothing outside the class sees a new name.

One subtlety in Initialize must be kept. When TextureName is empty, the current code does not touch Texture at all. Texture is a public field, so something could assign it directly before Initialize runs, and an empty name must not wipe that out. For that reason I keep the IsNullOrEmpty check in Initialize and call LoadTexture only inside it, rather than letting the helper return null for empty names and assigning unconditionally. That would have been tidier, but it could clear a texture the old code left alone. On a failed load the old code set Texture to null, and LoadTexture returning null from its catch gives exactly that. The explanatory comment about failures moves with the try/catch into the helper, and I shorten the comment in Initialize to describe both cases.

For Draw, the inverted form is: return false when base.Draw() fails, draw when Texture is not null, return true. The result and side effects are the same in all three cases. Base fails: return false, nothing drawn. Base succeeds with no texture: return true, nothing drawn. Base succeeds with a texture: draw, then return true. The comment saying the texture is drawn only on base success, and that the result is passed back, stays true. The degree comment moves onto RotationRadians, where the conversion now lives.

In MakeBounds I keep the evaluation order as it is. The current code reads DrawPosition for the texture rectangle before calling base.MakeBounds() inside Rectangle.Union. If I put the property call directly as Union's second argument, C# evaluates left to right, so base.MakeBounds() would run first. That probably makes no difference, but I can't rule out base.MakeBounds() touching DrawPosition, and a refactor should not have to rely on that. So I still assign the rectangle to a local first and then union it. The rectangle comment moves onto TextureRectangle. TextureRectangle is only read after the null check, so it never dereferences a missing texture.

A few concrete values show the behaviour is unchanged. Say TextureName is "needle". Today the loader is asked for "GUI\\needle". Afterwards it is asked for ContentFolder + "needle", which is the same string. Say Rotation is 90. Today Draw passes MathHelper.ToRadians(90), about 1.571. RotationRadians returns the same value. With a 32 by 64 texture and DrawPosition at (10.7, 20.2), the cast to int truncates, so both versions build the rectangle (10, 20, 32, 64) and union it with the base bounds.

Callers are unaffected. Texture, Rotation, TextureName, MinRotation, MaxRotation and Origin keep their names, types, attributes and defaults. The XML attribute names that saved layouts depend on stay as they are, and no serialized member is added, since the new items are a const, private properties and a private method. The HUD factory registers the type with the serializer and sets needle.Rotation from a Lerp between MinRotation and MaxRotation. That assignment still writes the same public field, which Draw now reads through RotationRadians. I also collapse the run of blank lines after Origin, since the constant goes there.

I considered a few alternatives. One was to make Rotation a property that stores radians. That would change what callers' Lerp results mean, so I rejected it. Another was to fold the texture drawing into a separate DrawTexture method, but that would only move one call and not make the flow clearer. A third was to store the footprint rectangle in a field, but DrawPosition changes as the control moves, so computing it each time is the only safe choice.

A test should check that Initialize with an empty TextureName leaves a preassigned Texture untouched. It should check that an unknown TextureName leaves Texture null without throwing. It should check that Draw returns false and draws nothing when base drawing fails, and returns true otherwise. Finally, it should check that MakeBounds with a 32 by 64 texture at (10.7, 20.2) includes the rectangle (10, 20, 32, 64), and with no texture equals the base bounds.

@@ -31,7 +31,8 @@
 
         public Vector2 Origin = Vector2.Zero;
 
-
+        // Content subfolder that TextureName is resolved against.
+        private const string ContentFolder = "GUI\\";
 
         #endregion
 
@@ -48,46 +49,60 @@
         public override void Initialize()
         {
             base.Initialize();
+            // An empty TextureName leaves Texture as it is; a failed load leaves it null.
             if (!string.IsNullOrEmpty(TextureName))
-            {
-                try
-                {
-                    // Any load failure leaves Texture null, so Draw skips the texture and
-                    // MakeBounds falls back to the base bounds.
-                    Texture = DeRailGame.Instance.Content.Load<Texture2D>("GUI\\" + TextureName);
-                }
-                catch (System.Exception)
-                {
-                    Texture = null;
-                }
-            }
+                Texture = LoadTexture(TextureName);
         }
 
         public override bool Draw()
         {
             // The texture is drawn only when base drawing reports success, and that result is
             // passed back to the caller.
-            if (base.Draw())
-            {
-                if (Texture != null)
-                {
-                    // Rotation is kept in degrees and converted here; for example, 90 becomes
-                    // about 1.571 radians.
-                    SpriteBatch.Draw(Texture, DrawPosition, null, Color.White, MathHelper.ToRadians(this.Rotation), Origin, 1.0f, SpriteEffects.None, 0.0f);
-                }
-                return true;
-            }
-            return false;
+            if (!base.Draw())
+                return false;
+            if (Texture != null)
+                SpriteBatch.Draw(Texture, DrawPosition, null, Color.White, RotationRadians, Origin, 1.0f, SpriteEffects.None, 0.0f);
+            return true;
         }
 
         protected override Rectangle MakeBounds()
         {
             if (Texture == null)
                 return base.MakeBounds();
-            // The texture rectangle takes the texture's full unrotated size, placed at
-            // DrawPosition.
-            Rectangle textureRect = new Rectangle((int)DrawPosition.X, (int)DrawPosition.Y, Texture.Width, Texture.Height);
+            Rectangle textureRect = TextureRectangle;
             return Rectangle.Union(base.MakeBounds(), textureRect);
+        }
+
+        #endregion
+
+        #region Helpers
+
+        // Rotation is kept in degrees and converted here; for example, 90 becomes
+        // about 1.571 radians.
+        private float RotationRadians
+        {
+            get { return MathHelper.ToRadians(this.Rotation); }
+        }
+
+        // The texture's full unrotated size, placed at DrawPosition. Only valid while
+        // Texture is not null.
+        private Rectangle TextureRectangle
+        {
+            get { return new Rectangle((int)DrawPosition.X, (int)DrawPosition.Y, Texture.Width, Texture.Height); }
+        }
+
+        private static Texture2D LoadTexture(string name)
+        {
+            try
+            {
+                // Any load failure yields null, so Draw skips the texture and
+                // MakeBounds falls back to the base bounds.
+                return DeRailGame.Instance.Content.Load<Texture2D>(ContentFolder + name);
+            }
+            catch (System.Exception)
+            {
+                return null;
+            }
         }
 
         #endregion
